Uploading a large file over a slow connection fails even when data is flowing steadily. Each of the three upload methods is bound by a fixed 100-second limit on the whole request, so whether an upload succeeds depends on file size and line speed, not on whether anything is wrong. An upload that keeps moving should be allowed to finish, however long it takes. One that stops moving, or whose server never answers, must still be given up, with the usual logged error and null result, and the log should say how far it got.

All three upload methods build a plain HttpClient, set the Upload_Token and Accept headers, open the file, wrap it in a StreamContent and await PostAsync. None of them touches the client's Timeout, so the library default of 100 seconds applies. That default is not a limit on silence. It covers the whole call: connecting, sending the body, waiting for the reply and buffering it.

For a small JSON request that is a sensible ceiling, but this class sends raw files. The time a healthy upload needs is roughly size divided by bandwidth, and nothing bounds the size here. Past a certain point a perfectly good transfer is cancelled halfway, and by the header comment the outcome is a logged exception and null, just like a real failure. Trying again over the same line ends the same way.

Take a 300 MB file, 314572800 bytes, on a line that carries 2 MB per second. It needs about 150 seconds. Under the present lines the client cancels at 100 seconds with about 200 MB already sent, and the caller gets null. Under the new lines the file goes out in 3840 blocks of 81920 bytes, each taking around 40 milliseconds. The countdown restarts after every block and never comes near its end, so the upload finishes and packId is read from the reply as before.

The smallest remedy would be a larger Timeout, say an hour. I don't want that, because it only moves the size at which good uploads break, and it makes a dead connection hang for the full hour. Switching the timeout off entirely is worse, since a server that accepts the body and never answers would leave the task pending forever. What I want to measure is whether data is moving, not how long the call has run.

So I switch off the client's own timeout and use a CancellationTokenSource as a countdown. CancelAfter on a source that hasn't fired yet replaces the pending deadline, which is exactly the restart I need. The token goes to PostAsync, so the same countdown also covers connecting and waiting for the reply. PostAsync buffers the response body before it completes by default, so the later ReadAsStringAsync reads from memory and needs no guard of its own.

To restart the countdown I have to know when a block has gone out, and StreamContent doesn't tell me. I considered wrapping the FileStream in a Stream that signals on each read, but that needs a long list of forwarding members, and a read only shows that the disk is alive. A small HttpContent subclass that copies the file itself can restart the countdown after the write to the network stream returns. A completed write means the block has been handed over for sending, not that the server has it, but once the buffers fill up a blocked connection blocks the write too.

I keep the value at 100 seconds deliberately. Any upload that succeeds today finishes everything inside 100 seconds, so it cannot contain a pause that long, and it still succeeds under the new rule. A shorter value would give up on dead lines sooner, but it could break a server that spends a minute processing a file before it answers. The new limit therefore only admits more uploads.

The cost is that a stalled upload can take longer to fail. Suppose the same 300 MB transfer freezes after 50 MB, about 25 seconds in. Today it ends 100 seconds after the start. With the new lines it ends 100 seconds after the last block, so around 125 seconds in. A connection that trickles along without ever pausing for 100 seconds is allowed to continue, which is the point of the change.

The custom content has to match StreamContent where the server can notice. TryComputeLength returns the file's length, so the request still carries a Content-Length instead of falling back to chunked transfer. I set no content type, and the StreamContent in the present lines isn't given one either. The file is opened at its start and sent from there. If a redirect asks for the body a second time, the copy rewinds to position 0 and resets its count, so the second pass is complete as well.

The log deserves some care. When the default timeout fires today, the exception names the configured HttpClient.Timeout, whereas a bare token cancellation would only say that a task was cancelled. I turn that case into a TimeoutException with the original as its inner exception. For the frozen transfer above it reads "No upload progress for 100 seconds, 52428800 of 314572800 bytes sent". The filter on IsCancellationRequested keeps other failures, such as a refused connection, as they are. The public methods remain responsible for logging and for returning null.

Three copies of the sending code would now need the same countdown, content class and error translation, and a mistake in one would be easy to miss. I therefore move the sending into one private method that takes URL, token and path and returns the response text. The JSON parsing stays in each public method, because it has no part in the problem. The lack of an HTTP status check, which the existing comment points out, also stays: an error page that isn't JSON still throws at the parse.

The public signatures don't change. The review service starts ReviewUploadFile with just a path and holds the returned task, and the trace report service obtains this class from the service container; both keep compiling. The shared method takes the URL and token as strings, as the overload with a caller-supplied endpoint already does. UploadUrl and UploadToken on the token reply are probably strings too, but that is worth checking when building.

Two comments need to follow the code. The header says that every method logs and returns null, which isn't true of a private method that lets exceptions through, so it should speak of public methods and mention the new rule. The remarks about the per-call client and about FileShare.ReadWrite move along with the lines they explain.

A test should run against a local listener, ideally with the countdown length made adjustable for the test, since waiting 100 real seconds is impractical. One case reads the body slowly for longer in total than the limit and expects the packId. Another stops reading midway and expects null with a TimeoutException logged. A third reads everything but never answers and expects the same, with the sent count equal to the file length. A fourth checks that Content-Length and the received bytes match the file, including after a redirect that repeats the body.

@@ -1,13 +1,16 @@
 /*
  * Uploads a local file by POSTing its raw bytes with an "Upload_Token" header and returns the
  * "packId" string from the JSON reply. The wallpaper and review methods first ask EngineClient for
- * the upload URL and token. The middle overload takes both from the caller. Every method logs any
- * exception and returns null. A failed token request shows an error toast and also returns null.
+ * the upload URL and token. The middle overload takes both from the caller. Every public method
+ * logs any exception and returns null. A failed token request shows an error toast and also returns
+ * null. An upload may take as long as it needs and is given up only when it stalls.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Net;
 using PrideNo.Helpers;
@@ -20,6 +23,10 @@
 
 public class DefaultUploadService
 {
+    // Longest wait for the next block to go out, or for the reply after the last block. It equals
+    // HttpClient's default timeout, which would cover the whole request instead.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(100);
+
     public async Task<string> UploadFile(string filePath)
     {
         try
@@ -38,21 +45,9 @@
             var uploadUrl = tokensResp.Data.UploadUrl;
             var uploadToken = tokensResp.Data.UploadToken;
             
-            // A new client is made per call and disposed when the method returns, along with the
-            // file stream and content.
-            using var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Add("Upload_Token", uploadToken);
-            httpClient.DefaultRequestHeaders.Accept.TryParseAdd("*/*");
-
-            // FileShare.ReadWrite lets other handles keep the file open for reading or writing
-            // while it is uploaded.
-            using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var content = new StreamContent(fileStream);
-
             // The body is parsed as JSON without checking the HTTP status, so an error page that
             // is not JSON throws and ends in the catch.
-            var response = await httpClient.PostAsync(uploadUrl, content);
-            var responseContent = await response.Content.ReadAsStringAsync();
+            var responseContent = await PostFile(uploadUrl, uploadToken, filePath);
 
             var jsonResponse = JObject.Parse(responseContent);
             // A reply without "packId" yields null, the same result the caller gets on failure.
@@ -75,15 +70,7 @@
     {
         try
         {
-            using var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Add("Upload_Token", token);
-            httpClient.DefaultRequestHeaders.Accept.TryParseAdd("*/*");
-
-            using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var content = new StreamContent(fileStream);
-
-            var response = await httpClient.PostAsync(endPoint, content);
-            var responseContent = await response.Content.ReadAsStringAsync();
+            var responseContent = await PostFile(endPoint, token, filePath);
 
             var jsonResponse = JObject.Parse(responseContent);
             var fileId = jsonResponse["packId"]?.ToString();
@@ -115,15 +102,7 @@
             var uploadUrl = tokensResp.Data.UploadUrl;
             var uploadToken = tokensResp.Data.UploadToken;
             
-            using var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Add("Upload_Token", uploadToken);
-            httpClient.DefaultRequestHeaders.Accept.TryParseAdd("*/*");
-
-            using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var content = new StreamContent(fileStream);
-
-            var response = await httpClient.PostAsync(uploadUrl, content);
-            var responseContent = await response.Content.ReadAsStringAsync();
+            var responseContent = await PostFile(uploadUrl, uploadToken, filePath);
 
             var jsonResponse = JObject.Parse(responseContent);
             // Although stored as fileUrl, the value is read from the same "packId" field.
@@ -138,4 +117,66 @@
 
         return null;
     }
+
+    private static async Task<string> PostFile(string uploadUrl, string uploadToken, string filePath)
+    {
+        // A new client is made per call and disposed when the method returns, along with the
+        // file stream and content. Its own timeout is off because StallTimeout takes over.
+        using var httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        httpClient.DefaultRequestHeaders.Add("Upload_Token", uploadToken);
+        httpClient.DefaultRequestHeaders.Accept.TryParseAdd("*/*");
+
+        // FileShare.ReadWrite lets other handles keep the file open for reading or writing
+        // while it is uploaded.
+        using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var stall = new CancellationTokenSource(StallTimeout);
+        using var content = new StallGuardedContent(fileStream, stall);
+
+        try
+        {
+            var response = await httpClient.PostAsync(uploadUrl, content, stall.Token);
+            return await response.Content.ReadAsStringAsync();
+        }
+        catch (OperationCanceledException e) when (stall.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No upload progress for {StallTimeout.TotalSeconds} seconds, {content.Sent} of {fileStream.Length} bytes sent", e);
+        }
+    }
+
+    // Sends the file block by block and restarts the stall countdown after each one.
+    private sealed class StallGuardedContent : HttpContent
+    {
+        private readonly FileStream _file;
+        private readonly CancellationTokenSource _stall;
+
+        public StallGuardedContent(FileStream file, CancellationTokenSource stall)
+        {
+            _file = file;
+            _stall = stall;
+        }
+
+        public long Sent { get; private set; }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            // A redirect can ask for the body again, so every pass starts from the first byte.
+            _file.Position = 0;
+            Sent = 0;
+
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await _file.ReadAsync(buffer, 0, buffer.Length, _stall.Token)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read, _stall.Token);
+                Sent += read;
+                _stall.CancelAfter(StallTimeout);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _file.Length;
+            return true;
+        }
+    }
 }
